A kind 2 projectile never stops on contact. It passes through every enemy in its path until its lifetime runs out. It also hurts the same enemy again each time that enemy leaves and re-enters its trigger, so a slow or bouncing enemy can take many full hits from one shot. I want a piercing shot to be limitable to a chosen number of enemies, after which it disappears. I also want it to hurt each enemy at most once. Without a limit, kind 2 should still pierce without end as it does now.

Right now `OnTriggerEnter2D` works out damage from the `sound` kind. Kinds 1 and 3 and the default branch deal their hit and then call `Destroy(this.gameObject)`. Kind 2 deals its hit and just breaks. The comment above it says it is not destroyed so it can go on to hit more enemies. Kind 2 therefore relies entirely on the lifetime fade, or on never being cleaned up if `lifetime` is zero or less, to end its flight.

I see two gaps. First, there is no way to say "pierce through three enemies, then stop". Second, nothing records which enemies this projectile has already hurt. `OnTriggerEnter2D` fires on every fresh overlap. If an enemy walks back through the projectile, or the projectile crosses it a second time, the enemy takes another full roll, plus two multi-hits when `hm.AA[10].isEquiped` is set. For a projectile that is meant to pass through, that is almost certainly not intended.

I want this to be opt-in. Callers that build kind 2 projectiles today must keep getting endless piercing. So I am adding a private limit that defaults to zero, plus a public `setPierceLimit(int n)` next to `setDamage`, in the same style as the existing setter. Zero or less means no limit, the same convention `lifetime` already uses in `Start`, where a value of zero or less skips the fade. A positive value is the number of enemies the shot may hurt. The setter also resets the hit count and the set of hurt enemies. That way a pooled or reused projectile that gets a new limit starts clean.

Tracking enemies already hit needs a collection. `HashSet<enemyController>` fits: its `Add` returns false when the element is already present, so one call does the check and the record together. That means a new `using System.Collections.Generic;`. I key on the `enemyController` component rather than the collider or GameObject, because `ec` is already fetched at the top of the enemy branch and every damage call goes to that component.

Should the once-per-enemy rule apply to all kinds, or only to kind 2? Kinds 1, 3 and default destroy themselves on the first hit. Unity defers `Destroy` to the end of the frame, and a destroyed object gets no further trigger callbacks in later frames. So the same enemy cannot re-enter one of those projectiles, and recording it in the set changes nothing for them. Putting the check right after `ec` is fetched, before any branch, keeps it in one place and makes the switch no harder to read. The visible effect is only on kind 2, and it is the one the task asks for.

The limit check needs care because of that deferred `Destroy`. If a kind 2 shot with a limit of 2 reaches its second enemy and calls `Destroy`, a third enemy overlapping in the same physics step could still get `OnTriggerEnter2D` before the object goes away. So the entry point also returns early once the count has reached a positive limit. Then the limit really caps the number of enemies hurt, and not just the frame in which the object vanishes. When the limit is zero this guard never triggers, so unlimited piercing is untouched.

Counting happens only in case 2. I put the increment and the comparison in a small private helper that returns whether the limit has been reached. The case then reads as "deal damage, and destroy if the pierce budget is spent", with no arithmetic mixed in. The helper sits near `destroyAfterLifetime` and `fadeOutDone`, which are the other places that decide when this object dies. Other kinds never touch the counter, so the early-return guard can only fire for a kind 2 projectile that has a limit.

Alternatives I considered: I could reuse `lifetime` and shorten it after each hit. That mixes two unrelated ideas and breaks the fade. I could give every kind a pierce count. But kinds 1 and 3 play a hit sound and disappear on purpose, and `itemMaterializer` uses `setDamage(atkl, atkh, 3)` expecting exactly that. Widening piercing to them would change existing weapons. Keeping the limit tied to kind 2 matches how the file already treats that kind as special.

Now the two examples. Take a kind 2 projectile with `setDamage(2, 4, 2)` on floor 3, and no limit set. It crosses three enemies A, B, C, then A walks back through it. Today A takes a roll between 6 and 12, B and C each take one, and A takes a second roll on re-entry: four hits in total. With the new code and the limit still zero, A, B and C are each hurt once. A's re-entry is ignored because `hitEnemies.Add` returns false. The projectile keeps flying until its fade ends.

Same projectile, but with `setPierceLimit(2)` called first. A is hurt and the count becomes 1. B is hurt, the count becomes 2, the helper reports the limit is reached, and `Destroy` is queued. If C overlaps in that same step, the early guard sees the count has reached the limit of 2 and returns without damage. If C would only arrive later, the object is already gone. So exactly two enemies are hurt. Today all three would be hurt. A limit of 1 makes kind 2 behave like a silent single-hit projectile, which is also a sensible use.

Edge cases: a negative limit behaves like zero, because the checks use `pierceLimit > 0`. Calling `setPierceLimit` after some hits resets the count and the set, so the projectile gets a fresh budget. The `hm.AA[10].isEquiped` extra hits still count as part of one enemy hit; they do not use up pierce budget, since the budget counts enemies, not damage calls. `setDamage` is not changed, so the `itemMaterializer` call and the `EffectPrefab<damageItemFx>(name, 0.4f, 1f)` construction behave as before. The header comment and the comment above case 2 need updating to mention the optional limit and the once-per-enemy rule.

A test should pin down several things. A kind 2 projectile with no limit hurts each of several enemies once and survives. The same enemy re-entering is not hurt twice. With a limit of N, exactly N distinct enemies take damage and the object is destroyed on the Nth. Two enemies entering in the same step as the Nth hit do not push the count past N. Kinds 1 and 3 still destroy on the first hit, with their sounds unchanged.

@@ -2,8 +2,11 @@
  * A player attack projectile that moves along dir every frame, can fade out over lifetime, and
  * hurts enemies it touches. setDamage must run before a hit, because it supplies the damage range
  * and the sound kind. The kind also picks the damage type: kinds 1 to 3 deal damage that ignores
- * defence, scaled by the current floor, and any other kind deals normal damage.
+ * defence, scaled by the current floor, and any other kind deals normal damage. Kind 2 pierces
+ * through enemies; setPierceLimit can cap how many it hurts before it is destroyed. No projectile
+ * hurts the same enemy twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class damageItemFx : MonoBehaviour {
@@ -17,6 +20,10 @@
     soundPlayer sp;
     gameManager gm;
     heroManager hm;
+    // Zero or less lets kind 2 pierce without limit.
+    int pierceLimit;
+    int hitCount;
+    HashSet<enemyController> hitEnemies = new HashSet<enemyController>();
 
     // Use this for initialization
     void Start () {
@@ -46,11 +53,31 @@
         this.sound = s;
     }
 
+    /// <summary>
+    /// n is how many enemies a kind 2 projectile may hurt before it is destroyed. Zero or less
+    /// keeps it piercing without limit. Setting it starts the count over.
+    /// </summary>
+    public void setPierceLimit(int n)
+    {
+        pierceLimit = n;
+        hitCount = 0;
+        hitEnemies.Clear();
+    }
+
     public void OnTriggerEnter2D(Collider2D obj)
     {
         if (obj.gameObject.tag == "enemy")
         {
             enemyController ec = obj.GetComponent<enemyController>();
+            // Once the pierce limit is spent, enemies touched before the deferred Destroy runs
+            // take no damage.
+            if (pierceLimit > 0 && hitCount >= pierceLimit) {
+                return;
+            }
+            // Each enemy is hurt at most once, even if it leaves and re-enters the trigger.
+            if (!hitEnemies.Add(ec)) {
+                return;
+            }
             int currentFloor = gm.getFloor();
 
             // Random.Range with ints excludes its upper bound, so the +1 makes the high end
@@ -67,14 +94,17 @@
                     obj.gameObject.GetComponent<enemyController>().decreaseHp(0, Random.Range(damageLow * currentFloor, (damageHigh * currentFloor) + 1));
                     Destroy(this.gameObject);
                     break;
-                // Kind 2 plays no sound and is not destroyed, so it can go on to hit further
-                // enemies.
+                // Kind 2 plays no sound and can go on to hit further enemies. It is destroyed only
+                // once it has hurt as many enemies as the pierce limit allows.
                 case 2:
                     if (hm.AA[10].isEquiped) {
                         ec.decreaseHpMulitHit(0, Random.Range(damageLow * currentFloor, (damageHigh * currentFloor) + 1));
                         ec.decreaseHpMulitHit(0, Random.Range(damageLow * currentFloor, (damageHigh * currentFloor) + 1));
                     }
                     ec.decreaseHp(0, Random.Range(damageLow * currentFloor, (damageHigh * currentFloor) + 1));
+                    if (pierceExhausted()) {
+                        Destroy(this.gameObject);
+                    }
                     break;
                 case 3:
                     sp.playIceHitSound();
@@ -100,6 +130,13 @@
         }
     }
 
+    // Counts one pierced enemy and reports whether the pierce limit is now reached.
+    bool pierceExhausted()
+    {
+        hitCount++;
+        return pierceLimit > 0 && hitCount >= pierceLimit;
+    }
+
     public void destroyAfterLifetime()
     {
         // iTween moves a value from 1 to 0 over lifetime, calling fadeOut at each step and
